When the target of a set-value column in a decision table cannot be assigned to, the build is not consistent about it. Most bad targets stop the column, but a primitive collection target records its error and the actions are built against it anyway. In every one of these cases the column still reports that it updates the target, although the build has refused it. Any refused target should leave the column's actions unbuilt, and the column should not claim to update it. Error messages and the handling of good targets and boolean columns should stay as they are.

Build starts with the target of a set-value column and goes on to the actions. The target part runs only when SetValueActionTargetIsConsumed is true. It builds one eval from SetValueTargetExpression and then asks four questions: did the eval fail to build, does it resolve to a value, does that value support authored assignment, and is it a primitive collection. Each question can end in the verdict that nothing in this column can be assigned.

The first three verdicts end the method with a return, so the actions are never reached. The fourth does not. It records UnsupportedAssignmentOfPrimitiveCollectionFromSetValue and falls out of the block into the loop, and every action is built with the refused eval. The existing comment admits this but gives no reason for it. I see nothing in these lines that makes a primitive collection a milder failure than a value that refuses authored assignment.

The second weakness sits in AppendInfoUsages. It adds an Updates usage for SetValueActionTargetEval without asking how the build went. The eval is assigned before any of the checks, so it is still on the column after every refusal. The usage table is therefore told that the column writes to something the build has just declared it cannot write to.

Both problems have one cause: the verdict on the target is never kept. It exists only as control flow inside Build, as a return in three places and a missing return in the fourth. Once Build is over, nothing on the column tells an accepted target from a refused one. Adding the missing return would settle the first problem and leave the second exactly where it is.

So I make the verdict a value. Build asks a private method, BuildSetValueActionTarget, whether the column may assign to its target, and stores the negative answer in the field _setValueActionTargetIsRejected. If it is set, Build returns before the loop. AppendInfoUsages reads the same field and leaves out the Updates usage when it is set. One answer then drives both decisions, and they cannot drift apart.

Take a column whose SetValueTargetExpression is Tags, where Tags is a collection that maps to a primitive collection and otherwise supports assignment, with three actions. Under the present lines one error goes to the "Target" element, then all three actions are built against the Tags eval, and later an Updates usage for Tags is added. Under the new lines the same single error is recorded, none of the three actions is built, and there is no Updates usage.

Now take a target of Rate * 2, assuming it builds without an authoring error but does not resolve to a value. Today TargetExpressionDoesNotSupportAssignment is recorded with the text Rate * 2 and the method returns, yet AppendInfoUsages still hands the eval over as updated. Afterwards the error and the early return are the same, and only the false Updates usage disappears. This case shows that the usage fix matters even where the build already stops.

I considered going the other way and building the actions after every refusal, so that an author sees errors in the values together with the error in the target. That would mean handing the actions an eval that failed to build or that is not a value at all, and three of the four paths avoid that today. How an action copes with such a target would have to be checked first. Stopping in all four cases extends the rule the method already mostly follows. The cost is that value errors under a primitive collection target show up only once the target is corrected.

Another option is to clear SetValueActionTargetEval when the target is refused, since a null eval is already what a boolean column passes on to AddUsage. I decide against it. The property is public and is also returned through IDecisionTableActionColumnInfo, and a reader may well want the failed eval to explain the error. Nulling it would change what those callers get, so the eval stays and a comment on the interface member says that it proves nothing about acceptance.

The field records refusal rather than acceptance on purpose. Its default of false means that a column which has not been built, or whose target is not consumed, goes on calling AddUsage for the target just as it does today, null included. With an acceptance flag those columns would lose a call they make now. Build assigns the field every time it runs, so a refusal from one build does not linger if the same column is built again with a good target.

I split the target work into two methods. BuildSetValueActionTarget builds the eval and stops if it has an authoring error, because there is then no result worth examining. CheckSetValueActionTargetSupportsAssignment asks the remaining three questions in their present order, and each failing branch records its error and returns false. I let each branch call RecordAuthoringError itself instead of returning a message to record in one place, because only the error from SupportsAuthoredValueAssignment is declared as BuildErrorMessage here and I do not want to lean on the type of the others.

For a good target nothing changes. The eval is built once with the same arguments, the checks pass, the loop runs over Actions with that eval, and both usages are added. A boolean column whose target is not consumed skips the target work as before and builds its actions with a null eval. ActionName, IsSetValueAction and the Loader are not involved, and DecisionTableActionInfo, which branches on ColumnInfo.IsSetValueAction, gets the same answer from it. The Consumes usage for Actions also stays, whether or not the target was refused.

One thing still has to be checked outside this class: whether anything reads the Updates usage of a table that failed to build, for instance to list where a field is used. If so, it no longer finds a refused target there, which I think is the right answer since no assignment can take place. Actions left unbuilt are not a new state, because three of the refusals already produce it, so later steps probably cope with it.

Tests should pin each refusal separately: an expression that fails to build, one that is not a value, a value that refuses authored assignment, and a primitive collection. For each, the actions should stay unbuilt, no Updates usage should appear, and SetValueActionTargetEval should still be present. The last three should also record exactly one error against "Target" from the column's own checks. Beside them belong an accepted target and a boolean column, both with their actions built. A final case should build a column with a refused target, change the expression to a good one, build again, and expect the Updates usage to come back.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One action column of a decision table: either a set-value column assigning to a target, or a
-    /// column of boolean logic actions.
+    /// column of boolean logic actions. A set-value column whose target cannot be assigned to leaves
+    /// its actions unbuilt and does not count as updating that target.
     /// </summary>
     internal class DecisionTableActionColumnInfo : IInfo, Info, IRequiresInfoProvider, IDecisionTableActionColumnInfo
     {
@@ -36,6 +37,10 @@
         }
 
         protected IRuleAppInfoProvider _provider;
+
+        // Set by Build when the set-value target was refused. It stays false for columns that have
+        // no target to build.
+        private bool _setValueActionTargetIsRejected;
 
         protected virtual void Initialize()
         {
@@ -64,6 +69,8 @@
 
         IEvalInfo IDecisionTableActionColumnInfo.SetValueActionTargetEval
         {
+            // The eval is returned even when the target was rejected, so its presence does not mean
+            // that the column can assign to it.
             get { return SetValueActionTargetEval; }
         }
 
@@ -102,7 +109,8 @@
 
         public EvalInfo SetValueActionTargetEval { get; set; }
 
-        //If SetValueActionTargetIsConsumed is set to true then the next code block will parse the target and handle building the code.
+        //If SetValueActionTargetIsConsumed is set to true then Build will parse the target and check that it can be assigned to.
+        //The actions of the column are only built when that check succeeds.
         public bool SetValueActionTargetIsConsumed { get; set; }
 
         //The Action Name allows us to differentiate between SetValue Actions and Boolean Actions. When set, the SetValue Action Name parameter
@@ -119,46 +127,14 @@
 
         public void Build(BuildEngine engine, BuildTaskFrame taskFrame, DecisionTableInfo decisionTableInfo, EvalSchemaContext schemaContext)
         {
-            //Should only one time during build. This action only needs to be parsed out and compiled one time regardless of the amount of
-            //SetValue Actions in each decision table action column, because the target is the same for each action (it is the ColumnSource attribute)
-            //We need to build this before the actions are built because we check for building errors as part of building the actions.
-            if (SetValueActionTargetIsConsumed)
-            {
-                // Built once per column, not per action, because every action in the column
-                // assigns to the same target.
-                this.SetValueActionTargetEval = engine.BuildEvalInfoWithErrorCheck(taskFrame, decisionTableInfo, "Target",
-                    schemaContext, this.SetValueTargetExpression);
+            // The target is settled before the actions, because every set-value action in the column
+            // assigns to it. Any rejection leaves all the actions unbuilt, with no value evals.
+            _setValueActionTargetIsRejected = SetValueActionTargetIsConsumed
+                && !BuildSetValueActionTarget(engine, taskFrame, decisionTableInfo, schemaContext);
+            if (_setValueActionTargetIsRejected) return;
 
-                // On any target error the method returns before building the actions, so they are
-                // left unbuilt with no value evals.
-                if (SetValueActionTargetEval.HasAuthoringError) return;
-
-                // The target must resolve to a value to be assignable; a computed result cannot be
-                // the target of a set.
-                if (!SetValueActionTargetEval.ResultContext.IsValueInfo)
-                {
-                    engine.RecordAuthoringError(decisionTableInfo, "Target", AuthoringErrorMessages.Factory.TargetExpressionDoesNotSupportAssignment(this.SetValueTargetExpression));
-                    return;
-                }
-
-                var valueInfo = this.SetValueActionTargetEval.ResultContext.ToValueInfo();
-
-                BuildErrorMessage authoringError;
-                if (!valueInfo.SupportsAuthoredValueAssignment(decisionTableInfo, out authoringError))
-                {
-                    engine.RecordAuthoringError(decisionTableInfo, "Target", authoringError);
-                    return;
-                }
-
-                // This error is recorded but the method does not return, so the actions are still
-                // built.
-                if (valueInfo.DataType.IsCollection && valueInfo.DataType.ToCollectionInfo().MapsToPrimitiveCollection)
-                    engine.RecordAuthoringError(decisionTableInfo, "Target", 
-                        AuthoringErrorMessages.Factory.UnsupportedAssignmentOfPrimitiveCollectionFromSetValue());
-            }
-
-            // Actions receive the target eval, which stays null when no action in the column is a
-            // set-value action.
+            // Actions receive the accepted target eval, which stays null when no action in the
+            // column is a set-value action.
             foreach (var action in Actions)
             {
                 action.Build(engine, taskFrame, decisionTableInfo, schemaContext, this.SetValueActionTargetEval);
@@ -169,8 +145,53 @@
         {
             infoUsageTable.AddUsage(this, InfoUsageType.Consumes, Actions);
             // The target is recorded as updated, not consumed, because set-value actions write to
-            // it.
-            infoUsageTable.AddUsage(this, InfoUsageType.Updates, SetValueActionTargetEval);
+            // it. Nothing can write to a rejected target, so that one is left out.
+            if (!_setValueActionTargetIsRejected)
+                infoUsageTable.AddUsage(this, InfoUsageType.Updates, SetValueActionTargetEval);
+        }
+
+        // Builds the target eval and returns whether the column may assign to it. The eval is built
+        // once per column, not per action, because every action in the column has the same target.
+        private bool BuildSetValueActionTarget(BuildEngine engine, BuildTaskFrame taskFrame, DecisionTableInfo decisionTableInfo, EvalSchemaContext schemaContext)
+        {
+            this.SetValueActionTargetEval = engine.BuildEvalInfoWithErrorCheck(taskFrame, decisionTableInfo, "Target",
+                schemaContext, this.SetValueTargetExpression);
+
+            // A target that failed to build has no result worth checking any further.
+            if (SetValueActionTargetEval.HasAuthoringError) return false;
+
+            return CheckSetValueActionTargetSupportsAssignment(engine, decisionTableInfo);
+        }
+
+        // Records an authoring error and returns false for the first reason found why the built
+        // target cannot be assigned to.
+        private bool CheckSetValueActionTargetSupportsAssignment(BuildEngine engine, DecisionTableInfo decisionTableInfo)
+        {
+            // The target must resolve to a value to be assignable; a computed result cannot be the
+            // target of a set.
+            if (!SetValueActionTargetEval.ResultContext.IsValueInfo)
+            {
+                engine.RecordAuthoringError(decisionTableInfo, "Target", AuthoringErrorMessages.Factory.TargetExpressionDoesNotSupportAssignment(this.SetValueTargetExpression));
+                return false;
+            }
+
+            var valueInfo = this.SetValueActionTargetEval.ResultContext.ToValueInfo();
+
+            BuildErrorMessage authoringError;
+            if (!valueInfo.SupportsAuthoredValueAssignment(decisionTableInfo, out authoringError))
+            {
+                engine.RecordAuthoringError(decisionTableInfo, "Target", authoringError);
+                return false;
+            }
+
+            if (valueInfo.DataType.IsCollection && valueInfo.DataType.ToCollectionInfo().MapsToPrimitiveCollection)
+            {
+                engine.RecordAuthoringError(decisionTableInfo, "Target",
+                    AuthoringErrorMessages.Factory.UnsupportedAssignmentOfPrimitiveCollectionFromSetValue());
+                return false;
+            }
+
+            return true;
         }
     }
 
